A lateral torsional restraint area can be set to discrete restraints with a uniform spacing, but nothing in the model turns that spacing into the actual restraint points along the supported line. Every consumer has to work out for itself where the restraints go, how to handle line ends and what a zero spacing means. The class should be able to report where the discrete restraints sit for a given line length.

Today the class only stores `RestraintType` and `DiscreteSpacing`. The doc comment says the spacing is the "uniformly distributed spacing of restraints" used when the type is `RestraintType.Discrete`. The constructor defaults the spacing to 0 and the type to continuous. Nothing interprets those values. The question of where the restraints actually fall is left to whoever reads the model. That invites inconsistent answers: whether the ends are restrained, whether the last gap is shorter than the rest, and what a spacing of 0 means.

I want one method that takes the length of the restrained line and returns the distances of the restraints from its start. It takes a plain length rather than measuring `SupportedLine` itself. That keeps the method free of any assumptions about the polyline API and easy to test, and the caller probably already has the line length at hand. Both ends are always restrained. The line is divided into the smallest number of equal intervals such that no interval is longer than `DiscreteSpacing`. This honours "uniformly distributed" better than stepping by the exact spacing and leaving a short remainder at the end. The number of intervals is the ceiling of length divided by spacing. A small tolerance of 1e-9 is subtracted first so that exact multiples do not pick up an extra interval from rounding noise.

Examples: with the type set to Discrete, a length of 10 and a spacing of 3, the ratio is about 3.33, giving 4 intervals and positions 0, 2.5, 5, 7.5, 10. With a length of 6 and a spacing of 3 the ratio is exactly 2, giving 0, 3, 6 rather than a spurious extra point. Under the present code neither answer exists anywhere in the class.

Edge cases need to be explicit:
- For any type other than Discrete, the method returns an empty array, since there are no discrete points.
- A zero-length line gives the single position 0.
- A length that is negative, NaN or infinite is rejected with `ArgumentOutOfRangeException`.
- A spacing that is not positive or not finite means no intermediate spacing is defined, so only the two ends are returned. This includes the constructor default of 0 and NaN. I document that on the `DiscreteSpacing` property so the meaning of the default is written down.
- A spacing that is tiny relative to the length would overflow the interval count when cast to int. In that case I throw `InvalidOperationException` instead of silently producing a wrong array.

Nothing existing changes. Properties, the constructor defaults and the debugger display stay as they are. Existing callers construct the object with the parameterless constructor and are unaffected. Tests should pin down:
- the two examples above;
- the empty result for Continuous;
- ends-only for spacing 0;
- the single point for length 0;
- the exception for a negative length;
- that consecutive gaps are equal and never exceed the spacing.

@@ -41,7 +41,8 @@
 		public RestraintType RestraintType { get; set; }
 
 		/// <summary>
-		/// Uniformly distributed spacing of restraints where RestraintType == RestraintType.Discrete
+		/// Uniformly distributed spacing of restraints where RestraintType == RestraintType.Discrete.
+		/// A value that is not positive means only both ends of the line are restrained.
 		/// </summary>
 		public double DiscreteSpacing { get; set; }
 
@@ -54,6 +55,51 @@
 		/// Lateral Restraint
 		/// </summary>
 		public ISupportGeneral LateralRestraint { get; set; }
+
+		/// <summary>
+		/// Positions of discrete restraints measured from the start of a line of the given length.
+		/// Both ends are restrained and the line is split uniformly so that no gap exceeds DiscreteSpacing.
+		/// Returns an empty array when RestraintType is not RestraintType.Discrete.
+		/// </summary>
+		/// <param name="length">Length of the restrained line</param>
+		/// <returns>Distances of the restraints from the start of the line</returns>
+		public double[] GetDiscreteRestraintPositions(double length)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Length must be a finite non-negative number");
+			}
+
+			if (RestraintType != RestraintType.Discrete)
+			{
+				return new double[0];
+			}
+
+			if (length == 0)
+			{
+				return new double[] { 0 };
+			}
+
+			int intervals = 1;
+			if (DiscreteSpacing > 0 && !double.IsInfinity(DiscreteSpacing))
+			{
+				double ratio = Math.Ceiling(length / DiscreteSpacing - 1e-9);
+				if (ratio >= int.MaxValue)
+				{
+					throw new InvalidOperationException("DiscreteSpacing is too small for the given length");
+				}
+
+				intervals = Math.Max(1, (int)ratio);
+			}
+
+			double[] positions = new double[intervals + 1];
+			for (int i = 0; i <= intervals; i++)
+			{
+				positions[i] = length * i / intervals;
+			}
+
+			return positions;
+		}
 
 		private string DebuggerDisplay
 		{
